When Armor Etch hits an immune foe, the effect contradicts itself. The hit fizzles, but the shield marker above the foe's head still cracks and shatters in the def-down colour, just as it does when the etch works. A player reads that as armour lost. An immune hit needs its own marker ending in both rendering lanes: a whole, steel-coloured shield that shudders briefly, sheds the acid and fades intact, with no crack, debris or shards. It should keep the usual position, size and rhythm. Hits on foes that are not immune must look exactly as they do now.

The impact already knows about immunity. In the v1 path an immune hit takes 0.5 in place of K and goes to Fizzle instead of the ordinary splash. That knowledge stops before the marker. The code that places the shield computes a position, a colour and a size, then creates the shield and cracked glyphs without asking about X.Immune again.

So one hit gives two opposite messages. The fizzle at the landing point says the acid did nothing, and then the marker spends 0.4 saying the armour is gone, ending in debris, a shock and smoke. The marker colour comes from ArenaColors.Status("def_down"), so it explicitly names the debuff. Whether the battle rules ever lower defence on an immune target is decided elsewhere, probably not, but a fizzle followed by a shattered shield is confusing either way.

The v2 lane has the same gap. EtchV2 works out the same kind of position and size, creates its shield sigil in the def-down blend, and schedules CrackV2 and BreakV2 for 0.18 and 0.4. Nothing in its setup looks at immunity. Both lanes have to change together, because the choice of lane should not alter what the player is told about the outcome.

The cheapest answer is to skip the marker for immune hits. I don't like it, because a missing marker is easy to overlook and looks the same as a marker hidden by the camera or by another effect. The shield is already the symbol this move uses for armour, so showing it surviving states the outcome positively. Recolouring the existing sequence is no better, since a steel shield that still cracks would still read as broken.

I therefore give the marker a second ending that I call the hold. It starts at impact with a whole shield in lightened steel. At 0.18 the acid bites: the shield shudders until 0.3, drips run off it, and a white sheen flares over it. At 0.4 it rings clean with a ring and a wisp of smoke, and the marker's life ends at 0.5. The first and third beats sit where the crack and the break sit today, so the move keeps its rhythm.

Those times become named constants because both lanes and two small helpers read them. One helper answers whether the shield shudders at a given age, and the other gives the sheen strength. Keeping them static and shared means the two lanes cannot drift apart in timing, while each lane still draws with its own particle and mesh calls. I leave the existing literals in the crack sequence alone, since rewriting them would widen the change for no visible gain.

In v1 the marker is built inline at the end of OnImpact. I could return early for immune hits, but the closing Lit call would then have to be repeated in that branch. Instead, the existing glyph code becomes a method of its own, EtchMark, next to the new HoldMark, and OnImpact picks one and then calls Lit once. This also matches v2, where the marker already lives in a separate method.

Moving that code must not alter it. EtchMark receives the position, the status colour, the main colour and the size under the names the body already uses, so the glyphs and delayed callbacks keep their values. The bubble spec is still copied into a local before the callbacks capture it. The only ordering to watch is Lit: it still runs after the callbacks are scheduled, because it follows the call that schedules them.

In v2 the branch sits in EtchV2 straight after the size is known. The hold therefore inherits the position and size without recomputing them, and the early return keeps CrackV2 and BreakV2 from being scheduled. The two delayed v2 steps, ShedV2 and RingV2, read Fx.X2 again and stop if it is null. That is the rule the comment on CrackV2 gives for delayed callbacks, and the new ones run under the same conditions.

Take an immune hit. The factor is 0.5 and sk is about 0.71, so the marker size is 0.55 times 0.8, or 0.44. Under the present v1 lines that 0.44 shield is drawn in the def-down blend with a life of 0.2, the cracked glyph takes over, and nine pieces of debris fly at 0.4. Under the new lines the shield is still 0.44, but it is steel, lasts 0.5, and neither the cracked glyph nor the debris is created.

The sheen can be checked by hand on that hit. Before 0.18 its strength is 0. At 0.18 it is 0.7, at 0.34 it has halved to 0.35, and at 0.5 it reaches 0. The clamp keeps it from going negative if a tick arrives slightly late. For a hit that is not immune with sk equal to 1, the size is 0.55 in both versions and the marker goes through EtchMark or the rest of EtchV2 as before.

A hit can probably be both guarded and immune. The new test looks only at X.Immune, so such a hit gets the held shield, which seems right because the acid had no effect in either sense. A guarded hit on a foe that is not immune keeps the breaking marker it has today. I don't want to settle here whether a guard should also save the armour, since that is a separate question about what the move means.

The steel colour needs one definition. BreakV2 already mixes the literal 0.62, 0.66, 0.72 into its metal chunks, and the held shield should be made of the same metal. I name that value once and let the chunks use it, which leaves their blend the same. The held shield mixes it 0.35 toward white so that it reads as clean. The v2 drips are tinted again from OPal before they are shed, in the same way BreakV2 takes its palette.

A test should drive an immune impact in each lane and check that no cracked shape, debris, metal shard or chunk appears, and that one steel shield and one sheen are created at the marker position. It should also run an ordinary impact and confirm that the crack at 0.18 and the break at 0.4 still happen. The helpers deserve checks at their edges: shuddering is true at 0.18 and false at 0.3. How bright the additive steel glyph looks against a light arena still has to be judged by eye.

@@ -20,8 +20,22 @@
     // globs on the same y = v·t − ½G·t² arc as the v1 drops; every third glob
     // falls short around the foe's feet and splashes there on impact. Globs in
     // flight shed drips along their arc, standing in for v1's stretched drops.
+    //
+    // Immune foes keep their armour: in both lanes their marker is a steel
+    // shield that shudders, sheds the acid and fades whole.
     internal sealed class ArmorEtchFx : BespokeFx
     {
+        /// <summary>
+        /// Beats of the immune marker, counted from impact. The acid bites at BITE, the shudder
+        /// stops at STEADY, the shield rings clean at RING and its life ends at HOLD. BITE and
+        /// RING fall on the crack and the break of the ordinary marker.
+        /// </summary>
+        private const float BITE = 0.18f, STEADY = 0.3f, RING = 0.4f, HOLD = 0.5f;
+        /// <summary>
+        /// Bare metal: mixed into the chunks of a broken marker and, lightened, the color of a
+        /// held one.
+        /// </summary>
+        private static readonly Color STEEL = new Color(0.62f, 0.66f, 0.72f);
         /// <summary>
         /// Gravity used in the spray arc. The launch velocity formula adds 9·rem upward, which is
         /// exactly ½·G·rem, so a particle under this gravity reaches its landing point when rem
@@ -163,7 +177,8 @@
                 return;
             }
             // Immune hits use k = 0.5 in place of K. sk = √k softens the size scaling: k = 0.5
-            // gives sk ≈ 0.71.
+            // gives sk ≈ 0.71. Immune hits fizzle here, and their marker below holds instead of
+            // breaking.
             float k = X.Immune ? 0.5f : K, sk = Mathf.Sqrt(k);
             if (X.Immune) Fizzle(landed);
             else
@@ -195,12 +210,21 @@
             // The marker floats 0.25 above the foe's head and 1 unit toward the attacker.
             Vector3 sp2 = d.HeadWorld + Vector3.up * 0.25f + away * 1f;
             var sc = Color.Lerp(ArenaColors.Status("def_down"), p.Core, 0.25f);
-            // These values are copied into locals so the delayed callbacks below capture the
-            // values set here.
-            var sm = p.Main; var bub = _bub;
             // The marker size never drops below 0.55·0.8 = 0.44, even for weak hits with a small
             // sk.
             float h = 0.55f * Mathf.Max(0.8f, sk);
+            if (X.Immune) HoldMark(sp2, h);
+            else EtchMark(sp2, sc, p.Main, h);
+            Lit(p.Main, 0.2f * k, 0.35f);
+        }
+
+        /// <summary>
+        /// The v1 def-down marker: a shield that cracks at 0.18 and breaks apart at 0.4.
+        /// </summary>
+        private void EtchMark(Vector3 sp2, Color sc, Color sm, float h)
+        {
+            // Copied into a local so the delayed callback below captures the value set here.
+            var bub = _bub;
             var g = Fx.M.Glyph(sp2, Spr.Shield, sc, h, 0.2f, false, FxBlend.Add);
             g.A0 = 0.95f; g.Fade = 0.1f;
             var cr = Fx.M.Glyph(sp2, Spr.Cracked, sc, h, 0.42f, false, FxBlend.Add);
@@ -225,7 +249,49 @@
                 Fx.Shock(sp2, sm, 0.6f, 0.2f, false, 0.1f).A0 = 0.7f;
                 Fx.Smoke(sp2, new Color(0.45f, 0.62f, 0.25f), 2, 0.5f, 0.8f);
             });
-            Lit(p.Main, 0.2f * k, 0.35f);
+        }
+
+        /// <summary>
+        /// The v1 marker for an immune foe: the shield stays whole and the acid runs off it.
+        /// </summary>
+        private void HoldMark(Vector3 sp2, float h)
+        {
+            var steel = Color.Lerp(STEEL, Color.white, 0.35f);
+            var run = _drip; run.Speed = 1.2f; run.Life = 0.4f;
+            var g = Fx.M.Glyph(sp2, Spr.Shield, steel, h, HOLD, false, FxBlend.Add);
+            g.A0 = 0.95f; g.Fade = 0.15f;
+            g.OnTick = (s, kk) =>
+            {
+                s.Pos = Shudders(s.Age) ? sp2 + new Vector3(Fx.S(), Fx.S(), 0) * 0.03f : sp2;
+            };
+            // A slightly larger white copy on top carries the sheen.
+            var gl = Fx.M.Glyph(sp2, Spr.Shield, Color.white, h * 1.05f, HOLD, false, FxBlend.Add);
+            gl.A0 = 0f; gl.Fade = 0.1f;
+            gl.OnTick = (s, kk) => s.A0 = SheenAt(s.Age);
+            After(BITE, () =>
+            {
+                Fx.P.Burst(sp2, 7, in run, Vector3.down, 0.8f, 0.15f);
+            });
+            After(RING, () =>
+            {
+                Fx.Shock(sp2, steel, 0.5f, 0.2f, false, 0.1f).A0 = 0.6f;
+                Fx.Smoke(sp2, new Color(0.45f, 0.62f, 0.25f), 1, 0.4f, 0.6f);
+            });
+        }
+
+        /// <summary>
+        /// True while a held shield is being shaken by the acid. Both lanes use it.
+        /// </summary>
+        private static bool Shudders(float age) => age >= BITE && age < STEADY;
+
+        /// <summary>
+        /// Alpha of the sheen on a held shield: nothing before BITE, 0.7 at BITE, then a straight
+        /// fall to zero at HOLD.
+        /// </summary>
+        private static float SheenAt(float age)
+        {
+            if (age < BITE) return 0f;
+            return 0.7f * Mathf.Clamp01(1f - (age - BITE) / (HOLD - BITE));
         }
 
         // ---------------- v2: one emitter, same script ----------------
@@ -489,7 +555,8 @@
         /// <summary>
         /// Places the def-down shield marker with the same head offset as v1. A single shield sigil
         /// jitters after 0.18 and hides at 0.4. CrackV2 and BreakV2 are scheduled for those two
-        /// times.
+        /// times. On an immune hit HoldV2 draws its own marker at the same spot, and neither of
+        /// them is scheduled.
         /// </summary>
         private void EtchV2(Fx2 x, Pal p, float sk)
         {
@@ -500,6 +567,7 @@
             var sc = Color.Lerp(ArenaColors.Status("def_down"), p.Core, 0.25f);
             var sm = p.Main;
             float sz = 0.55f * Mathf.Max(0.8f, sk);
+            if (X.Immune) { HoldV2(x, sp, sz); return; }
             var g = x.M.Sigil(sp, Spr2.Shield, sc, sz, 0.46f, false);
             g.A0 = 0.95f; g.Fade = 0.08f;
             g.OnTick = (s, kk) =>
@@ -517,6 +585,58 @@
             {
                 BreakV2(sp, sc, sm, sk);
             });
+        }
+
+        /// <summary>
+        /// The v2 marker for an immune foe, on the same beats as HoldMark.
+        /// </summary>
+        private void HoldV2(Fx2 x, Vector3 sp, float sz)
+        {
+            var steel = Color.Lerp(STEEL, Color.white, 0.35f);
+            var g = x.M.Sigil(sp, Spr2.Shield, steel, sz, HOLD, false);
+            g.A0 = 0.95f; g.Fade = 0.15f;
+            g.OnTick = (s, kk) =>
+            {
+                s.Pos = Shudders(s.Age) ? sp + new Vector3(x.S(), x.S(), 0) * 0.03f : sp;
+            };
+            var gl = x.M.Sigil(sp, Spr2.Shield, Color.white, sz * 1.05f, HOLD, false);
+            gl.A0 = 0f; gl.Fade = 0.1f;
+            gl.OnTick = (s, kk) => s.A0 = SheenAt(s.Age);
+            After(BITE, () =>
+            {
+                ShedV2(sp);
+            });
+            After(RING, () =>
+            {
+                RingV2(sp, steel);
+            });
+        }
+
+        /// <summary>
+        /// Acid running off a held shield. Delayed, so Fx.X2 is checked for null again.
+        /// </summary>
+        private void ShedV2(Vector3 sp)
+        {
+            var x = Fx.X2;
+            if (x == null) return;
+            Pal p = OPal;
+            var run = _sDrip;
+            Fx2Kit.Tint(ref run, p, Fx2Kit.RampOf(p), 1f);
+            run.Speed = 1.2f; run.Life = 0.9f;
+            x.P.Burst(sp, 7, in run, Vector3.down, 0.8f, 0.15f);
+        }
+
+        /// <summary>
+        /// The held shield ringing clean. Delayed, so Fx.X2 is checked for null again.
+        /// </summary>
+        private void RingV2(Vector3 sp, Color steel)
+        {
+            var x = Fx.X2;
+            if (x == null) return;
+            var rn = x.M.Ring(sp, Vector3.zero, steel, Color.white, 0.12f, 0.5f, 0.2f, 0.05f);
+            rn.A0 = 0.6f; rn.Fade = 0.65f;
+            Fx2Kit.Smoke(x, Fx2Kit.Behind(x, sp, 0.25f), new Color(0.4f, 0.52f, 0.27f, 0.42f), 1, 0.4f, 0.6f);
+            Fx2Kit.LightAt(x, sp, steel, 0.4f, 1f, 0.2f, 0.2f);
         }
 
         /// <summary>
@@ -566,7 +686,7 @@
             sh.Hot = 0.7f; sh.Size0 = 0.1f; sh.Size1 = 0.05f;
             sh.Life = 0.5f; sh.Floor = FloorHit.Die;
             x.P.Burst(sp, 5, in sh, bu, 1.8f, 0.05f);
-            var mc = Color.Lerp(sc, new Color(0.62f, 0.66f, 0.72f), 0.5f);
+            var mc = Color.Lerp(sc, STEEL, 0.5f);
             for (int i = 0; i < 3; i++)
             {
                 // Three chunks are spaced 2.094 radians (a third of a turn) apart, starting from
